When the application is already running and the user starts it again, the second launch decides that it must not run and ends without any visible sign. If the first window is minimized or hidden behind others, it looks as if the program fails to open. A second launch should instead bring the window of the running instance to the front, restoring it if it is minimized, and then end as it does now. If the running instance has a dialog open, that dialog should come forward. Nothing changes under Mono, or while the running instance has no window yet.

The check before startup answers one question for Main: may this process open the main form. When the guard is held elsewhere, the else branch of CheckForUpdates does a single thing, which is to set runApplication to false. The finally block in Main tests that value, so the form is not opened. The decision is right, but nothing in that branch tells the user why no window appears.

The need comes from what a second launch usually means. Somebody who starts the program again while it runs has most likely lost sight of its window, because it is minimized or covered. Ending quietly is the least helpful answer at that moment, and the natural next step is to try once more, with the same result. The process that has just been refused knows the program is running, so it is well placed to show it.

I do the work in that else branch and not in Main. Main receives only a bool, and its comment lists several reasons for false: another instance, an abandoned mutex, an update or a download. Raising a window makes sense only for the first of these. Carrying the reason back to Main would mean a second result value or another static field, while the else branch already stands for exactly the case I want.

A message box would be the smaller answer, but it has two drawbacks. It needs a new localized text, and those texts probably live in resource files outside this one. It also leaves the user to hunt for the window. Bringing the window forward gives the user what the second launch was for, and it needs no wording at all.

Another route is a named event that the running instance listens to, so that it raises its own window. That needs a listener for the whole session, and Windows is reluctant to let a background process take the foreground. The freshly started process normally has that right, because the user has just launched it. Acting from the second process is therefore both simpler and more likely to succeed.

To find the other window I look for processes with the same name as the current one and take the first that has a main window. Two filters apply. The current process is skipped by Id, and a process in another logon session is skipped by SessionId. The guard name is limited to one logon session, so a copy run by a different user on the same machine is not the instance that refused this launch.

Take process 4120 in session 1 with its form minimized, process 6044 in session 2, and a new launch 5300 in session 1. Under the present lines 5300 sets runApplication to false and stops there, and 4120 stays minimized. Under the new lines 5300 still gets false, skips itself and 6044, takes the main window of 4120, sees that IsIconic is true, asks for a restore with the value 9 and then requests the foreground.

The restore is conditional for a reason. The same command sent to a window that is maximized and merely covered would shrink it to its normal size, which is an unwelcome side effect of asking to see it. With the IsIconic test, a maximized window behind a browser keeps its size and only moves to the front. I use ShowWindowAsync because the window belongs to another process that may be busy, and this launch should not hang waiting for it.

An open modal dialog needs care too. While it is shown, the main form is disabled, and raising the form itself would give the user a window that ignores clicks. GetLastActivePopup returns the popup that was active last, or the same handle when there is none. Passing its result to SetForegroundWindow covers both situations without a separate branch.

The running instance may have no window at the moment of the second launch, for example while it is still starting. Then every candidate reports a zero handle, the search returns IntPtr.Zero and this launch ends just as it does today. I considered waiting and trying again, but the starting instance opens its own window when it is ready, so a delay would keep an invisible process alive for little gain.

A candidate can also exit between being listed and being asked for its session or window. Process then throws InvalidOperationException. I catch that inside the loop, per candidate, so that one process on its way out does not end the search before a later one is examined. Anything less expected is left to travel up to the caller, which is why the else branch assigns false before it calls the activation: an error there must not turn into a second running copy.

Mono is left alone. There the guard includes a lock file, so applicationLock is not null, and the new method returns at once in that case. The window functions come from user32.dll, which Mono on other systems cannot be assumed to offer, and a failed import would help nobody. The same test is a cheap way to recognise that runtime without asking for it again.

One naming matter affects the imports. The file already imports several of the product's own namespaces, and a type called Process could plausibly exist in one of them. I therefore bring in System.Diagnostics.Process under the alias SystemProcess, which cannot collide with such a type and leaves every other name in the file resolving as it does now. The header comment, the summary of CheckForUpdates and the remark in Main should mention the new behaviour, since each describes the check or what its result means.

Checking this needs two real processes, so I would pin it down by hand or with a small driver on Windows. The cases worth holding are a minimized form that comes back, a maximized and covered form that keeps its size, and a modal dialog that receives the focus instead of its owner. Beyond those, a launch against an instance without a window must end quietly, and in every case the second process must exit without opening a form of its own.

@@ -5,8 +5,9 @@
  * named mutex, plus a byte lock on a temp file under Mono. It then lets the user pick an automatic
  * update through UpdateManager, the download page in the browser, or a normal start. Main opens
  * the main form only when that check returns true, and the two guard handles, kept in static
- * fields, stay open until the form closes. Most failures during these steps are shown as a message
- * or swallowed, and a normal start still follows.
+ * fields, stay open until the form closes. A launch that finds the guard held by another instance
+ * brings that instance's window to the front and ends. Most failures during these steps are shown
+ * as a message or swallowed, and a normal start still follows.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 using System.Xml;
 using PrireNor.PM.UI.Controls.Upgrade;
 using System.IO;
+using SystemProcess = System.Diagnostics.Process;
 
 namespace PrireNor.PM.UI
 {
@@ -87,8 +89,8 @@
                 finally
                 {
                     // True for a normal start and also after an update error was shown. False when
-                    // CheckForUpdates found another instance, got an abandoned mutex, or started
-                    // an update or a download.
+                    // CheckForUpdates found another instance (and tried to bring its window to the
+                    // front), got an abandoned mutex, or started an update or a download.
                     if (bRunApplication)
                     {
                         // Reset only after CheckForUpdates has run; its automatic-upgrade branch
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// This method determines whether a update is availabe or not in PrireNor's URL, If an update is available
-        /// it shows a upgrade screen.
+        /// it shows a upgrade screen. If another instance is already running, its window is brought to the front
+        /// and the result is false.
         /// </summary>
         private static bool CheckForUpdates()
         {
@@ -234,7 +237,12 @@
                     // the create stays held until Main closes the handle.
                 }
                 else //If the mutex isn't created then there is one instance running and the application cannot be loaded. The current instance is closed.
+                {
+                    // Set before the activation, so that an exception thrown there still ends
+                    // this launch.
                     runApplication = false;
+                    ActivateRunningInstance();
+                }
 
             }
             catch (AbandonedMutexException)
@@ -438,6 +446,87 @@
             }
         }
 
+        #region Running_Instance_Activation
+
+        /// <summary>
+        /// ShowWindowAsync command that brings a minimized window back to its previous state.
+        /// </summary>
+        private const int RestoreWindowCommand = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of the instance that is already running to the front. Does nothing under
+        /// Mono, or while that instance has no window yet.
+        /// </summary>
+        private static void ActivateRunningInstance()
+        {
+            // The lock file exists only under Mono, where user32.dll may not be available.
+            if (applicationLock != null)
+                return;
+
+            IntPtr mainWindow = FindRunningInstanceWindow();
+            if (mainWindow == IntPtr.Zero)
+                return;
+
+            // Only a minimized window is restored; the same command would shrink a maximized one.
+            // The asynchronous call does not wait for the other process, which may be busy.
+            if (IsIconic(mainWindow))
+                ShowWindowAsync(mainWindow, RestoreWindowCommand);
+
+            // An open modal dialog disables its owner, so the dialog has to come forward. Without
+            // a popup the call returns the main window itself.
+            SetForegroundWindow(GetLastActivePopup(mainWindow));
+        }
+
+        /// <summary>
+        /// Looks for another process of this application in the current logon session and returns its
+        /// main window, or IntPtr.Zero when there is none.
+        /// </summary>
+        private static IntPtr FindRunningInstanceWindow()
+        {
+            using (SystemProcess current = SystemProcess.GetCurrentProcess())
+            {
+                foreach (SystemProcess candidate in SystemProcess.GetProcessesByName(current.ProcessName))
+                {
+                    using (candidate)
+                    {
+                        try
+                        {
+                            // The mutex name is limited to the logon session, so a process in
+                            // another session is not the one that holds it.
+                            if (candidate.Id == current.Id || candidate.SessionId != current.SessionId)
+                                continue;
+
+                            IntPtr window = candidate.MainWindowHandle;
+                            if (window != IntPtr.Zero)
+                                return window;
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process ended after it was listed; the next one is tried.
+                        }
+                    }
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        #endregion
+
         #region Autoupdate_Method
 
         /// <summary>
